The rate client always composes its rate request from the same fixed set of request builders. Code that needs one special adjustment for a single rating call can only register another builder, which is then considered for every shipment, or add a new request option. We want a caller to be able to supply extra request builders for one call. They should be considered after the registered ones, follow the same applicability rule, and leave later calls untouched. Offering this on the client class itself is enough for now. Existing rating calls must behave as they do today.

GetRatesWithOptions puts a RateRequest together from individualRateManipulatorFactories. It turns each factory into a builder by passing it the environment, keeps the builders whose IsRateRequestRequired says yes for the shipment and the options, and folds them over a fresh RateRequest through PrepareRateRequest. That is a good scheme, but the only source of builders is a readonly field. Beyond the shipment itself, the caller's sole influence is the requestOptions value, and that only matters to builders that already sit in the field.

So a one-off variation has no proper home. If somebody wants a single rating call to carry one more adjustment, they have to register a builder that is then asked about every shipment, or introduce another FedExRateRequestOptions value and a builder that reacts to it. Both widen something shared for the sake of one caller. What is missing is a way to hand over builders together with the call.

I add a public method, GetRatesWithAdditionalBuilders, that takes the shipment, the options and a sequence of builder factories. GetRatesWithOptions becomes a call to it with an empty sequence, so there is one path for composing, sending and handling errors. I prefer a separate name to another GetRatesWithOptions signature, because the existing name then keeps exactly one meaning for anyone who refers to it as a method group or in documentation.

The extra parameter has the same element type as the field, Func<FedExEnvironment, IFedExRateRequestBuilder>, and not plain builder instances. The environment is a private field of this class, and the registered builders receive it at the moment the request is composed. A caller probably does not have the matching environment at hand, so accepting ready-made builders would push that lookup outwards and allow a mismatch. With factories, the caller's builders get the same environment as the registered ones, and joining the two sets is a single Concat.

Order matters because the request is folded. The caller's builders go last, so they receive a request on which the registered builders have already done their work and can refine it. Putting them first would let a registered builder silently overwrite what the caller asked for. I also keep the IsRateRequestRequired check for them. A builder that declares itself not applicable to a shipment should mean that wherever it comes from, and skipping the check would give one interface two behaviours.

Take two registered builders, A and B, where A applies to the shipment and B does not, with the options at None. Today the request is a new RateRequest passed through A, and there is no argument through which a third builder C could take part. With the new method and a factory for C, the request passes through A and then C, provided C says it is required. If A sets some value to 5 and C sets the same value to 7, then 7 is sent. If C says it is not required, the request is the one A produced, exactly as GetRatesWithOptions gives it, since an empty sequence adds nothing to the chain.

Composition moves into a private CreateRateRequest, which gives the ordering rule one documented place, and it is called inside the existing try. Aggregate runs the whole chain immediately, so a FedExException thrown by a caller's factory or builder reaches the same catch and comes back through ResultFactory.FromError, just as one from a registered builder does. Other exception types still propagate. The LINQ chain stays lazy up to the fold, so each builder is still created, asked and applied before the next factory runs. The additional factories are never stored, so nothing carries over into the next call.

One limit is worth stating. The class derives from FedExRateClient, which is probably the abstraction most consumers hold, and I leave that alone. The new method is therefore available to code that works with RateClient directly. Whether the abstraction should offer it too has to be checked against its other implementations and is a separate decision. Nothing about how the class is registered or constructed needs to change.

Tests should pin down the order by having a registered and an additional builder each return a recognisable request, and then checking which instance reaches webServiceClient.GetRates. Further cases: an additional builder that answers false never has PrepareRateRequest called, the additional factory receives the client's own environment, a FedExException from an additional builder yields an error result, and a GetRatesWithOptions call made afterwards on the same client uses only the registered builders.

@@ -13,11 +13,17 @@
     /// <summary>
     /// FedEx Web Tools Specific Rate Client.
     /// </summary>
+    /// <remarks>
+    /// Every request is composed from the registered request builders. Use
+    /// <see cref="GetRatesWithAdditionalBuilders"/> to let further builders take part in a single call.
+    /// </remarks>
     [ComponentRegistration(RegistrationScope.InstancePerDependency)]
     public class RateClient : FedExRateClient
     {
         private readonly IFedExWebServiceClient webServiceClient;
         private readonly FedExEnvironment environment;
+
+        // Considered for every request, ahead of any builders that are supplied for a single call
         private readonly IEnumerable<Func<FedExEnvironment, IFedExRateRequestBuilder>> individualRateManipulatorFactories;
         private readonly Func<RateReply, IFedExRateResult> resultFromRateCreator;
 
@@ -63,13 +69,31 @@
         /// </returns>
         public Result2<IFedExRateResult> GetRatesWithOptions(IShipmentEntity shipment, FedExRateRequestOptions requestOptions)
         {
+            return GetRatesWithAdditionalBuilders(
+                shipment,
+                requestOptions,
+                Enumerable.Empty<Func<FedExEnvironment, IFedExRateRequestBuilder>>());
+        }
+
+        /// <summary>
+        /// Gets the rates for the shipment, letting additional builders take part in composing this one request.
+        /// </summary>
+        /// <param name="shipment">The shipment to get rates for</param>
+        /// <param name="requestOptions">Options that the registered and the additional builders are asked about</param>
+        /// <param name="additionalBuilderFactories">Factories of the builders to consider after the registered ones.
+        /// A builder that is not required for the shipment and options is skipped. Nothing is kept for later calls.</param>
+        /// <returns>
+        /// The rate result, or an error result if composing the request or getting the rates fails
+        /// with a <see cref="FedExException"/>
+        /// </returns>
+        public Result2<IFedExRateResult> GetRatesWithAdditionalBuilders(
+            IShipmentEntity shipment,
+            FedExRateRequestOptions requestOptions,
+            IEnumerable<Func<FedExEnvironment, IFedExRateRequestBuilder>> additionalBuilderFactories)
+        {
             try
             {
-                RateRequest request = individualRateManipulatorFactories
-                    .Select(x => x(environment))
-                    .Where(x => x.IsRateRequestRequired(shipment, requestOptions))
-                    .Aggregate(new RateRequest(),
-                        (currentRequest, manipulator) => manipulator.PrepareRateRequest(shipment, currentRequest));
+                RateRequest request = CreateRateRequest(shipment, requestOptions, additionalBuilderFactories);
 
                 RateReply response = webServiceClient
                     .GetRates(request, shipment);
@@ -81,5 +105,22 @@
                 return ResultFactory.FromError<IFedExRateResult>(ex);
             }
         }
+
+        /// <summary>
+        /// Composes the rate request. The additional builders come last, so they see and can refine
+        /// what the registered builders have prepared.
+        /// </summary>
+        private RateRequest CreateRateRequest(
+            IShipmentEntity shipment,
+            FedExRateRequestOptions requestOptions,
+            IEnumerable<Func<FedExEnvironment, IFedExRateRequestBuilder>> additionalBuilderFactories)
+        {
+            return individualRateManipulatorFactories
+                .Concat(additionalBuilderFactories)
+                .Select(x => x(environment))
+                .Where(x => x.IsRateRequestRequired(shipment, requestOptions))
+                .Aggregate(new RateRequest(),
+                    (currentRequest, manipulator) => manipulator.PrepareRateRequest(shipment, currentRequest));
+        }
     }
 }
